When a table's key spans several columns, the index loader describes each key column as a unique index of its own, and nothing in the output shows that the columns belong together. A reader can wrongly conclude that one column of a two-column key is unique by itself. Please have each reported key column also carry its place among the table's key columns, counted from 1 in the order the connection returns them, as `KeyOrdinal`, and the total number of key columns, as `KeyColumnCount`. The pairs written today should keep their names, values and order.

LoadIndexes asks the connection for a table's columns, walks them, and for every column where IsKey() is true it sets a group of pairs and then calls ClearNodes. Each group says IsKey "true", IsUnique "true" and IndexType "3", whatever the other columns look like. For a single-column key that is a fair description. For a composite key it misleads, because uniqueness holds over the combination and not over each member, and no pair in the group hints that other members exist.

Take a table with OrderId and LineNo as key columns and Quantity as an ordinary one, returned in that order. Today the loop produces two groups, one with ColumnName OrderId and one with ColumnName LineNo, and both claim IsUnique "true" with nothing to tie them together. With the new pairs, the OrderId group also carries KeyOrdinal "1" and KeyColumnCount "2", and the LineNo group carries "2" and "2". Quantity still produces nothing. A table keyed on OrderId alone gives one group with "1" and "1", which tells the reader that the uniqueness claim stands for that column by itself.

I considered setting IsUnique to "false" for members of a composite key. I don't want that: the pair can just as well be read as describing the key the column belongs to, and that key is unique. Consumers probably depend on the value as it is, so flipping it would trade one ambiguity for another and break them on the way. Merging all key columns into one group is worse still, since ColumnName holds a single column and the one-group-per-column shape would change. Adding two facts leaves the current pairs alone and lets the reader work out the rest.

The total has to be known before the first group is finished, because ClearNodes closes each group inside the loop. So the columns need to be counted ahead of the main walk. A small private helper, CountKeyColumns, does that over the array already in hand, with no second trip to the connection. The price is that IsKey() is asked twice per column, which I expect to be a cheap property read. Collecting the key columns into a list first would avoid it, but it would mean restructuring the whole loop for little gain.

The ordinal goes up only inside the IsKey() branch, so a non-key column sitting between two key columns leaves no gap. It follows the order in which GetTableColumns returns the columns, which is probably table order and need not match the order in which the key was declared. I can't promise more than that from this loop, so the comments say exactly which order is meant. Both numbers are at least 1 whenever they are written, so a plain ToString() is enough. I set them after IndexType and before ClearNodes, which keeps the existing sequence intact and places them in the same group.

Errors keep their path, because the count runs inside the existing try: a failure there is wrapped in the same ProviderException tagged "Core". One timing detail does shift. If IsKey() throws on a later column, today the groups for earlier key columns have already been set by then, whereas the count will now hit the failure before any group is started. The caller gets the same kind of exception either way, and I see no value in half a key. A table without key columns gets a count of 0 and still writes nothing. What remains to be checked is that the accessor behind SetPair takes names it has not met before; it looks like a general name and value store, so it probably does.

A test should use a fake accessor that records pairs and ClearNodes calls. It should cover a single-column key, a two-column key with a non-key column between the members, and a table with no key at all. Beyond the new values, it should pin that the earlier pairs appear unchanged and in the same order, and that both new pairs arrive before ClearNodes in every group.

@@ -1,7 +1,7 @@
 /*
  * Reads the columns of one table through the connection stored in a document accessor and writes
- * index details for each key column back into that accessor. The file also declares a holder for a
- * static lock object.
+ * index details for each key column back into that accessor, including the column's place among the
+ * table's key columns. The file also declares a holder for a static lock object.
  */
 using System;
 using System.Data.Common;
@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Catalog, schema and table names come from the accessor's keys, and the connection comes
-        /// from its "connection" object.
+        /// from its "connection" object. Each key column is written with its place among the key
+        /// columns ("KeyOrdinal", starting at 1) and their total number ("KeyColumnCount"), so that
+        /// the members of a composite key can be recognised.
         /// </summary>
         public void LoadIndexes(IDocumentAccessor a) {
             accessor = a;
@@ -31,10 +33,16 @@
             try {
                 QueryOptions options = new QueryOptions();
                 ColumnInfo[] columns = connection.GetTableColumns(catalogName, schemaName, tableName, options);
+                int keyColumnCount = CountKeyColumns(columns);
+                int keyOrdinal = 0;
                 foreach (ColumnInfo column in columns) {
-                    // Each key column is reported as its own unique index. ClearNodes runs after
-                    // each column's pairs are set, and non-key columns add nothing.
+                    // Each key column is reported as its own unique index. With more than one key
+                    // column, uniqueness holds only for all of them together, which a reader can
+                    // tell from KeyColumnCount. KeyOrdinal follows the order in which the
+                    // connection returns the columns. ClearNodes runs after each column's pairs
+                    // are set, and non-key columns add nothing and do not advance the ordinal.
                     if (column.IsKey()) {
+                        keyOrdinal++;
                         a.SetPair("IndexName", ConfigReader.GetIndexName(column));
                         a.SetPair("ColumnName", column.GetColumnName());
                         a.SetPair("BaseCatalogName", column.GetCatalogName());
@@ -43,6 +51,8 @@
                         a.SetPair("IsKey", "true");
                         a.SetPair("IsUnique", "true");
                         a.SetPair("IndexType", "3");
+                        a.SetPair("KeyOrdinal", keyOrdinal.ToString());
+                        a.SetPair("KeyColumnCount", keyColumnCount.ToString());
                         a.ClearNodes();
                     }
                 }
@@ -51,6 +61,20 @@
                 // wrapped in a ProviderException tagged "Core" that carries the original message.
                 throw new ProviderException("Core", StringUtil2.GetMessage(ex), ex);
             }
+        }
+
+        /// <summary>
+        /// Counts the columns that belong to the table's key. The total is needed before the first
+        /// key column is written.
+        /// </summary>
+        private static int CountKeyColumns(ColumnInfo[] columns) {
+            int count = 0;
+            foreach (ColumnInfo candidate in columns) {
+                if (candidate.IsKey()) {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
